The interval-subscript pattern calls a match a space subscript only when every deleted word is exactly one half-width space. In Japanese text the padding that gets deleted is often a full-width space, a tab or a run of several spaces, and those matches come out as ordinary interval subscripts. Callers should be able to opt in to a broader rule: any deleted word made only of whitespace counts as a space, but a line break never does. Existing callers that construct the pattern without arguments must get exactly today's classification.

The pattern walks the script D?, D1-, I2, D0 and collects deleted words into m_lstRemoveWords as it goes. The first delete always goes into that list, and a D1- delete goes in when the count read for that index is even. Once the walk ends, IsCompleted first rejects it unless the concatenated odd-count deletes plus the D0 delete equal the I2 inserted text. Only after that check does it decide the type. The deciding loop is `foreach(string w in this.m_lstRemoveWords) if(w != " ")`. Any word that is not the single-character string " " makes the result IntervalSubscript, and otherwise the result is SpaceSubscript.

That comparison is exact and narrow. A deleted ideographic space "\u3000" is not equal to " ", so it counts as a real word. So do a tab, two half-width spaces in one word, or a non-breaking space. For Japanese prose the full-width space is the normal padding character, so a correction that only shuffles padding around gets reported as an interval subscript. In practice it is just a space change. The whole cause is that one literal comparison.

I do not want to change the default. Today the pattern is built through a parameterless factory lambda alongside its siblings, and whatever consumes the SpaceSubscript/IntervalSubscript split probably relies on the current strict meaning. Widening the rule for everyone would silently move existing matches from one type to the other. So the broader rule is opt-in: a public boolean property, AcceptWhitespaceWords, defaulting to false, plus a constructor overload that takes the flag. The flag goes in the constructor so a factory lambda can set it in one expression. I also declare the parameterless constructor explicitly, since adding any constructor removes the implicit one, and the existing `new PatternIntervalSubscript()` call must keep compiling.

The test itself moves into a private helper, IsSpaceWord. It returns true for " " regardless of the flag, which keeps the old behaviour as a strict subset. If the flag is off, or the word is null or empty, it returns false. Otherwise it requires every character to satisfy char.IsWhiteSpace and not be a line terminator. The loop in IsCompleted becomes `if(!this.IsSpaceWord(w))`, and nothing else in the method changes. The added-text check still runs first, and the empty-list case still falls through to SpaceSubscript.

I considered a fixed set of accepted characters, such as " ", "\u3000" and "\t". The framework's whitespace test already covers these and the other Unicode space separators, and a hand-kept list would drift. The catch is that char.IsWhiteSpace also returns true for '\r', '\n', '\u0085', '\u2028' and '\u2029'. A deleted line break changes document structure and should not be waved through as padding. So those five characters reject the word explicitly, and a comment in the helper says so.

I also considered accepting only single-character words, to mirror the old "a single space" wording. But a word like "\u3000\u3000" or "  " is padding in exactly the same sense. The collected words are whatever text the D? and even-count D1- steps delete, so multi-character whitespace runs can occur. With the option on I accept any non-empty run. When the option is off, "  " still differs from " " and stays IntervalSubscript, as it does today.

Null deserves a check, because the old code handled it implicitly. With `w != " "`, a null word compares unequal and forces IntervalSubscript. In the helper, `word == " "` is false for null, and then, if the flag is on, `string.IsNullOrEmpty(word)` returns true, so the helper returns false before any enumeration. The result is still IntervalSubscript, with no exception, whether the flag is on or off. Empty strings behave the same way, again matching the old comparison.

Here is one example. Suppose the walk matches and the collected words are " " and "\u3000". Under the current lines the second word fails `w != " "`, so IsCompleted sets IntervalSubscript and returns true. Under the new lines with the default constructor, IsSpaceWord("\u3000") returns false because the flag is off, and the result is the same IntervalSubscript. With AcceptWhitespaceWords set to true, both words pass. The loop finishes and the type becomes SpaceSubscript.

A second example: the collected words are "\t" and "\n". With the flag on, "\t" passes, but "\n" hits the line-terminator check. IsSpaceWord returns false and the result is IntervalSubscript, as it is under the current code. The return value of IsCompleted is true in every one of these cases. The flag only chooses between the two types and never turns an accepted walk into a rejected one.

Several comments go stale and need mending. The comment in IsCompleted says SpaceSubscript requires "a single space". It now explains that this is the default meaning and describes the wider rule under the flag. The comment on the Type getter gains a note that the SpaceSubscript outcome depends on AcceptWhitespaceWords. The class summary gets one more para line naming the option, because it is the only public knob the class has.

The flag lives in a private field, m_bAcceptWhitespaceWords, next to the other state. The property simply reads and writes it. I do not reset it between matches, since it is configuration, not walk state. Setting it after construction but before matching works the same as passing it to the constructor. The pattern index, counts, removed and added text, and AddValue/RemoveValue are all untouched, so the values a caller reads after a match are identical apart from Type.

Nothing outside this class has to change for the default behaviour. A caller that wants the wider rule has to construct the pattern with `new PatternIntervalSubscript(true)`, or set the property. The factory registration of the siblings probably lives in the difference code, and switching it over is a separate decision I leave alone here.

Tests should pin down several things. A word list of only " " gives SpaceSubscript with or without the flag. "\u3000", "\t" and "  " give IntervalSubscript with the flag off and SpaceSubscript with it on. "\n", "\r\n" and "\u2028" give IntervalSubscript even with the flag on. A mixture like " " and "a" gives IntervalSubscript under both settings. Null and empty words give IntervalSubscript without throwing. A walk whose added text does not match the inserted text still returns false whatever the flag says.

@@ -4,6 +4,7 @@
 namespace MelvoVik {
     /// <summary>
     /// <para>正誤区間付き左下付きパターンのクラスです。</para>
+    /// <para>AcceptWhitespaceWords を有効にすると、タブや全角空白など改行以外の空白文字だけからなる削除語も空白として扱います。</para>
     /// </summary>
     public class PatternIntervalSubscript : BasePattern {
         /// <summary>
@@ -15,7 +16,8 @@
         /// </summary>
         public override PatternType Type {
             // Type stays IntervalSubscript until IsCompleted switches it, so reading it before a
-            // match gives the default.
+            // match gives the default. Whether a successful match becomes SpaceSubscript depends
+            // on AcceptWhitespaceWords.
             get { return this.m_eType; }
         }
         /// <summary>
@@ -41,6 +43,15 @@
         /// </summary>
         protected override int[] PatternCount {
             get { return this.m_nPatternCount; }
+        }
+        /// <summary>
+        /// <para>削除語の判定で、半角空白以外の空白文字も空白として扱うかどうかを取得または設定します。</para>
+        /// <para>既定値は false で、その場合は半角空白 1 文字だけを空白とみなします。</para>
+        /// <para>true の場合でも、改行を含む削除語は空白として扱いません。</para>
+        /// </summary>
+        public bool AcceptWhitespaceWords {
+            get { return this.m_bAcceptWhitespaceWords; }
+            set { this.m_bAcceptWhitespaceWords = value; }
         }
         /// <summary>
         /// パターン種別
@@ -70,6 +81,23 @@
         /// 削除値一覧
         /// </summary>
         private List<string> m_lstRemoveWords = new List<string>();
+        /// <summary>
+        /// 空白文字の拡張判定を行うかどうか
+        /// </summary>
+        private bool m_bAcceptWhitespaceWords = false;
+
+        /// <summary>
+        /// <para>半角空白だけを空白とみなす既定の判定でインスタンスを生成します。</para>
+        /// </summary>
+        public PatternIntervalSubscript() {
+        }
+        /// <summary>
+        /// <para>空白判定の方式を指定してインスタンスを生成します。</para>
+        /// </summary>
+        /// <param name="acceptWhitespaceWords">半角空白以外の空白文字も空白として扱う場合は true。</param>
+        public PatternIntervalSubscript(bool acceptWhitespaceWords) {
+            this.m_bAcceptWhitespaceWords = acceptWhitespaceWords;
+        }
 
         /// <summary>
         /// パターン参照処理を定義します。
@@ -102,16 +130,34 @@
             this.m_nPosition = scriptIndex;
         }
         /// <summary>
+        /// <para>削除語が空白として扱えるかどうかを判定します。</para>
+        /// </summary>
+        /// <param name="word">判定する削除語</param>
+        /// <returns>空白として扱える場合は true</returns>
+        private bool IsSpaceWord(string word) {
+            if(word == " ") return true;
+            if(!this.m_bAcceptWhitespaceWords || string.IsNullOrEmpty(word)) return false;
+            // Line breaks are never treated as spaces, so a deleted line break keeps the walk an
+            // IntervalSubscript even with the option on.
+            foreach(char c in word) {
+                if(c == '\r' || c == '\n' || c == '\u0085' || c == '\u2028' || c == '\u2029') return false;
+                if(!char.IsWhiteSpace(c)) return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// パターンが成立したかどうかを取得します。
         /// </summary>
         /// <returns></returns>
         protected override bool IsCompleted() {
             // The odd-count deletes plus the D0 delete must spell exactly the I2 inserted text, or
             // the walk is rejected. Type then becomes SpaceSubscript when every collected word is
-            // a single space or none were collected, and IntervalSubscript otherwise.
+            // a space or none were collected, and IntervalSubscript otherwise. A space is a single
+            // half-width space by default; with AcceptWhitespaceWords set it is any non-empty run
+            // of whitespace that contains no line break.
             if(this.m_szAddedText != this.m_szAddText) return false;
             else {
-                foreach(string w in this.m_lstRemoveWords) if(w != " ") {
+                foreach(string w in this.m_lstRemoveWords) if(!this.IsSpaceWord(w)) {
                     this.m_eType = PatternType.IntervalSubscript;
                     return true;
                 }
